The daily mission tests only touch letter pickups once, deep inside the claim test. There the rider and trigger set-up is written out inline. Nothing checks on its own that a picked-up letter raises the count, is saved under LetterCount, shows up on the mission screen after the letters already held, and is still there after a restart. Nothing checks either that reaching the fifth letter is what brings up today's claim button.

I want pickups covered as a first-class scenario, with a shared way to trigger them, so that a regression in how letters are counted or kept is caught directly.

The only place these tests pick up letters today is the middle of ClaimingPaysTheSlotsGoldAnEarlierDayAtOnceTodayOnlyWithFiveLetters. It builds a GameObject named "Motor" and tags it with GameObjectTagName.MotorAI. It adds a Collider and then, twice, creates a "Letter" object with a LetterTrigger and sends it OnTriggerEnter with that collider. It waits a tenth of a second and clicks the single button.

After that, the only checks are about gold and the final slot list. The test never asserts that the letter count actually reached five. It relies on a button appearing, which is an indirect signal. If pickups stopped being counted, that test would fail with a confusing "single element" failure on the button list rather than a clear count mismatch.

The gap is that picking up letters is one of the main inputs to the daily mission, yet it has no test of its own. The count is fed by LetterCount through Begin, and the tests already cover how the count carries over from one day to the next. What a pickup does today is not covered in any of these ways. Nothing checks that it increments Config.letterCount or writes LetterCount. Nothing checks that the new letter is drawn after the held ones on the screen, or that it survives a restart.

TheScreenShowsTheWordWithItsLettersTheTimeToMidnightAndTheSlots already establishes the label layout. After the countdown come the five capitals of the word, then the collected letters. So the same layout can be asserted after pickups.

First I pull the pickup set-up into a helper next to Begin, Open and Click, because it is about to be used in three more places. It takes a count, creates the tagged rider with its collider, fires that many triggers and waits a tenth of a second, exactly as the inline code does. It creates a fresh rider per call. That is harmless: each "Motor" object is just a collider source, and the claim test only ever made one.

I keep it static like Click, since it touches only engine objects. I also extend the header comment, which lists what each helper does, so that it mentions this one too.

In the claim test, the inline block becomes a call with 2. I also add an assertion that Config.letterCount is 5 right after the pickups. The comment in that test already says the two pickups bring the letters from 3 to 5, so this states in code what the test was assuming. It adds a check and drops none.

The first new case sits after the screen test. Begin(0, 1, 2) saves one letter, a streak of 2 and the default "0#0#0#0#0#" status, with the word "abcde" dated today. Collecting 2 should give Config.letterCount 3 and Get("LetterCount") 3. The word should stay "abcde" and seriesDays should stay 2, since a pickup is not a day change.

Opening the screen should then show the labels after the countdown as A, B, C, D, E followed by A, B, C. Under the present lines this path is never exercised at all. Under the new lines an off-by-one in counting, or a failure to save, shows up as a plain mismatch on one of these values.

I collect before opening the page on purpose. Letters are picked up during a race, not while the mission screen is shown, and the claim test already covers pickups with the page open.

The second new case sits before the fifth-slot test and ties the fifth letter to the claim button. It uses Begin(0, 4, 2, 2, "2#2#1#0#0#"). The claim test shows that with a streak of 2 the third slot is the one that needs five letters. It also shows that once the first three slots are paid, no button remains. So with the first two slots paid and the third unpaid at four letters, Open should leave EngineHost.buttons empty.

One pickup should then raise the count to 5 and produce exactly one button. The slot list should remain 2, 2, 1, 0, 0, because nothing has been paid yet. This isolates the five-letter rule from the gold bookkeeping the claim test is mostly about.

The third new case goes at the end and covers persistence. Begin(0, 2, 1), one pickup, then Restart should come back with letterCount 3, LetterCount 3, the same word and a streak of 1. The screen should show the eight letters A through E then A, B, C.

The claim test already shows that values changed during play survive a Restart without an explicit Flush: gold and gainGold read 900 and 800 afterwards. So I rely on the same behaviour and do not flush. Two more pickups then reach five. After another restart the count should be 5, while the word and the streak stay as they were.

The streak test shows the streak only moves on when a finished word is seen a day later. For example, Begin(1, 5, 2) gives 3. So a word finished today should leave seriesDays at 1 until the next day.

One alternative the code suggests is to keep writing the trigger set-up inline in each new test. That would copy eight lines three more times and leave the tag choice scattered.

Another is to fake pickups by writing LetterCount directly and restarting, the way Begin seeds letters. That would test loading, not picking up, which is exactly the part with no coverage. The helper keeps the real trigger path in one place. If the tag a rider needs ever changes, one line changes with it.

Edge cases I keep in mind: none of the new cases go beyond five letters, since the word has five and nothing in these tests says what an extra pickup should do. I also avoid asserting on labels beyond the first nine, because the screen test only pins down the countdown plus the letters. Each new test starts from Begin, so the state left by the previous test does not leak in.

@@ -1,7 +1,8 @@
 /*
  * Drives the daily mission through saved player status, restarts and the Page14DailyMission
  * screen. Begin stores a streak dated some days back and starts the program over, Open switches to
- * the page and lets it settle, and Click taps a button's centre and runs one frame. The assertions
+ * the page and lets it settle, Click taps a button's centre and runs one frame, and Collect has a
+ * rider pick up letters and lets the pickups settle. The assertions
  * then read Config, the saved keys, and the labels and buttons the host recorded. Slot status is a
  * '#'-joined list of five numbers, and the tests expect 1 for an unpaid slot and 2 for a paid one.
  */
@@ -50,6 +51,21 @@
         EngineHost.Step();
     }
 
+    /// <summary>
+    /// Has a rider pick up count letters and lets the pickups settle.
+    /// </summary>
+    static void Collect(int count)
+    {
+        GameObject motor = new GameObject("Motor");
+        motor.tag = GameObjectTagName.MotorAI.ToString();
+        Collider rider = motor.AddComponent<Collider>();
+        for (int i = 0; i < count; i++)
+        {
+            new GameObject("Letter").AddComponent<LetterTrigger>().SendMessage("OnTriggerEnter", rider);
+        }
+        EngineHost.Wait(0.1f);
+    }
+
     void NewWord()
     {
         Assert.NotEqual("abcde", Config.word);
@@ -131,6 +147,22 @@
     }
 
     [Fact]
+    public void PickedUpLettersAreAddedToTheHeldOnesSavedAndShownOnTheScreen()
+    {
+        // One letter is held; two pickups bring the count to 3 without touching the word or the
+        // streak.
+        Begin(0, 1, 2);
+        Collect(2);
+        Assert.Equal(3, Config.letterCount);
+        Assert.Equal(3, Get("LetterCount"));
+        Assert.Equal("abcde", Config.word);
+        Assert.Equal(2, Config.seriesDays);
+        Open();
+        string[] l = EngineHost.labels.ToArray();
+        Assert.Equal(new[] { "A", "B", "C", "D", "E", "A", "B", "C" }, l.Skip(1).Take(8));
+    }
+
+    [Fact]
     public void ClaimingPaysTheSlotsGoldAnEarlierDayAtOnceTodayOnlyWithFiveLetters()
     {
         PlayerGameStatusSys.SetInt("Gold", 100);
@@ -150,14 +182,8 @@
         Assert.Equal(200, Get("gainGold"));
         Assert.Empty(EngineHost.buttons);
 
-        GameObject motor = new GameObject("Motor");
-        motor.tag = GameObjectTagName.MotorAI.ToString();
-        Collider rider = motor.AddComponent<Collider>();
-        for (int i = 0; i < 2; i++)
-        {
-            new GameObject("Letter").AddComponent<LetterTrigger>().SendMessage("OnTriggerEnter", rider);
-        }
-        EngineHost.Wait(0.1f);
+        Collect(2);
+        Assert.Equal(5, Config.letterCount);
         Click(Assert.Single(EngineHost.buttons));
         EngineHost.Wait(0.1f);
         Click(ok);
@@ -172,6 +198,20 @@
         Open();
         Assert.Equal(new[] { 2, 2, 2, 0, 0 }, Config.dailyMissionList);
         Assert.Empty(EngineHost.buttons);
+    }
+
+    [Fact]
+    public void TheFifthLetterPickedUpTodayBringsTodaysClaimButton()
+    {
+        // The first two slots are paid and the third, today's with a streak of 2, is unpaid, so
+        // with four letters there is nothing to claim yet.
+        Begin(0, 4, 2, 2, "2#2#1#0#0#");
+        Open();
+        Assert.Empty(EngineHost.buttons);
+        Collect(1);
+        Assert.Equal(5, Config.letterCount);
+        Assert.Equal(new[] { 2, 2, 1, 0, 0 }, Config.dailyMissionList);
+        Assert.Single(EngineHost.buttons);
     }
 
     [Fact]
@@ -208,4 +248,26 @@
         Restart();
         Assert.Equal("2#2#2#2#2#", PlayerGameStatusSys.GetString("DailyMissionStatus"));
     }
+
+    [Fact]
+    public void LettersPickedUpTodayAreKeptOverARestart()
+    {
+        Begin(0, 2, 1);
+        Collect(1);
+        Restart();
+        Assert.Equal(3, Config.letterCount);
+        Assert.Equal(3, Get("LetterCount"));
+        Assert.Equal("abcde", Config.word);
+        Assert.Equal(1, Config.seriesDays);
+        Open();
+        Assert.Equal(new[] { "A", "B", "C", "D", "E", "A", "B", "C" }, EngineHost.labels.Skip(1).Take(8));
+
+        // Two more pickups finish the word, but the word and the streak stay as they are until the
+        // next day.
+        Collect(2);
+        Restart();
+        Assert.Equal(5, Config.letterCount);
+        Assert.Equal("abcde", Config.word);
+        Assert.Equal(1, Config.seriesDays);
+    }
 }
